The two bank pickers on a payment line, for the cheque bank and the transfer bank, break when the picker reports no selection. That happens when a picker's selection is cleared or its list is reset. The setter throws, and it leaves the line holding a null bank next to the old bank id. A null selection should behave like choosing "(SELECCIONAR)": both the bank and its id are cleared and the picker shows the placeholder.

Both bank setters treat the value in only two ways. If the value is the `bancoNull` placeholder, they clear the navigation and the id. Any other value is stored as the bank, and its id is read through `value.id`. A real null falls into the second branch. For the transfer bank, `itfp.bancotransacbancaria = value` runs first and stores null, and then `value.id` throws a NullReferenceException. `bancotransacbancariaID` keeps whatever bank id it had before, and `OnPropertyChanged("BancoTransacBancaria")` is never reached. The cheque bank fails the same way: `itfp.cheque.banco` becomes null, `itfp.cheque.bancoID` stays stale, and the exception escapes before `banco` is raised. In both cases the line ends up inconsistent, and the saved document would still point at the old bank.

A null selected item is an ordinary event for a picker bound to `Bancos`. It happens when selection is cleared or the items source is reassigned, so this is input the setter should expect. The payment-method selector already copes with it: a null `fpago` value goes to `SetFpago(value, itfp)` as a null method, the same outcome as choosing `fpagoNull`. Treating a null bank like `bancoNull` makes the bank pickers consistent with that. It also fits the getters, which already map a missing bank back to the placeholder.

Rather than add a third branch, I reduce the choice to a single `tercero elegido`. It is null for either null or the placeholder, and otherwise it is the value itself. The bank is set to `elegido` and the id to `elegido?.id`. This keeps the object and its id in step in every case, which is the rule the existing comment states. The id fields already accept null, because the placeholder branch assigns null to them, so `elegido?.id` fits their type. For the cheque bank the existing guard on `itfp.cheque != null` stays as it is. Without a cheque the choice is still dropped and `banco` is still raised. The two comments change to mention the null case.

Two examples. Suppose the line is a bank transfer whose `bancotransacbancariaID` holds a bank's id, and the picker sets `BancoTransacBancaria = null`. Today this throws, the navigation is null and the old id remains. With the change, both are null, `BancoTransacBancaria` is raised, and the getter returns `bancoNull`. Now suppose a line has a cheque with a bank, and `banco` is set to a real bank B. Today and afterwards alike, `itfp.cheque.banco` is B and `itfp.cheque.bancoID` is B's id, so selecting a real bank is unchanged.

Tests should cover four cases. Null on each setter must leave both fields null and raise the property. The placeholder must still clear both. A real bank must still set both. A null `banco` on a line with no cheque must raise `banco` and do nothing else. Callers that only build the view model and pass its `itfp` are unaffected.

@@ -260,19 +260,13 @@
             }
             set
             {
-                // Picking the placeholder leaves both the bank object and its id null; any other
+                // Picking the placeholder, or a null selection such as a picker reports when its
+                // selection is cleared, leaves both the bank object and its id null; any other
                 // bank sets both, keeping them in step.
-                if (value == bancoNull)
-                {
-                    // Both the navigation and bancotransacbancariaID are cleared.
-                    itfp.bancotransacbancaria = null;
-                    itfp.bancotransacbancariaID = null;
-                }
-                else
-                {
-                    itfp.bancotransacbancaria = value;
-                    itfp.bancotransacbancariaID = value.id;
-                }
+                tercero elegido = (value == null || value == bancoNull) ? null : value;
+
+                itfp.bancotransacbancaria = elegido;
+                itfp.bancotransacbancariaID = elegido?.id;
 
                 OnPropertyChanged("BancoTransacBancaria");
             }
@@ -349,18 +343,12 @@
                 // rereads the getter and falls back to the placeholder.
                 if (itfp.cheque != null)
                 {
-                    if (value == bancoNull)
-                    {
-                        // As with the transfer bank, bancoID is cleared when the
-                        // placeholder is chosen.
-                        itfp.cheque.banco = null;
-                        itfp.cheque.bancoID = null;
-                    }
-                    else
-                    {
-                        itfp.cheque.banco = value;
-                        itfp.cheque.bancoID = value.id;
-                    }
+                    // As with the transfer bank, the placeholder or a null selection clears both
+                    // banco and bancoID; any other bank sets both.
+                    tercero elegido = (value == null || value == bancoNull) ? null : value;
+
+                    itfp.cheque.banco = elegido;
+                    itfp.cheque.bancoID = elegido?.id;
                 }
 
                 OnPropertyChanged("banco");
